The email field's two events do not match what happens to the field. InputFocusChangedEvent is declared but never raised, so a subscriber never learns that the user has entered or left the field. ValueChangedEvent is raised twice when SetText replaces the text with a different one. Subscribers should get exactly one ValueChangedEvent per SetText call, even when the text stays the same, and one InputFocusChangedEvent per focus change, carrying the new state. A focus gain should be reported before the text change that follows it, and disabling the component while it has focus should count as losing it.

The class offers two events, ValueChangedEvent and InputFocusChangedEvent, and neither gives a faithful account of the field. Update notices when _inputField.isFocused differs from _isInputFocused, stores the new value and calls UpdateAnimationState, but it stops there. That is the place where a focus change is detected, and nothing is raised from it. A subscriber to InputFocusChangedEvent can attach without any error and then waits forever.

The text side has the opposite fault. SetText assigns _inputField.text and then calls OnInputValueChanged directly. The Unity InputField raises its own onValueChanged synchronously from the text setter when the value differs, and the header comment says that text changes come from the field's event. So the handler runs once inside the assignment and once more from the direct call. The comment in SetText explains the direct call as cover for the case where the field stays silent, but it does not deal with the case where the field does fire.

Concretely, suppose the field holds an empty string and SetText("abc") is called. Under the present lines the setter fires, OnInputValueChanged raises ValueChangedEvent, and the direct call raises it a second time, which makes two events for one change. If SetText("abc") is called again, the setter sees equal text and does nothing, so only the direct call raises the event. The number of events therefore depends on the previous content. Under the new lines both calls raise it exactly once.

Dropping the direct call would be the shortest cure for the duplicate, but it would take away the event when the text is unchanged. The login window calls SetText(string.Empty) and SetText(email), and it sets its submit button from IsTextValid, probably in its ValueChangedEvent handler. Resetting an already empty field should still notify that window, so I keep the guarantee and suppress the field's own callback instead. InputField also has a setter that does not notify in newer Unity versions, but I do not know which version this project targets, and other listeners on the same InputField would then miss the change.

The suppression is a flag, _isSettingText, which is true only during the assignment. OnInputValueChanged returns early while it is set, and SetText reports the change afterwards through NotifyValueChanged. The assignment sits in a try block with the flag cleared in finally, because another listener on the InputField could throw from inside the setter. Without the finally, one such exception would leave the flag set, and typing would no longer raise ValueChangedEvent. The event now arrives just after the setter has finished rather than inside it, but still before SetText returns.

For focus, I move the comparison out of Update into RefreshFocusState, which stores the new value, updates the animators and then raises InputFocusChangedEvent with that value. As an example, take _isInputFocused as false while _inputField.isFocused has just become true. The present Update stores true and updates the animators, and no subscriber hears of it. The new code does the same two things and then raises the event with true. On the next frame the two values are equal, so nothing is raised again.

The comparison is a separate method because polling in Update alone can report things in the wrong order. The EventSystem may deliver a key press to the InputField before this component's Update runs in that frame, and then ValueChangedEvent would precede the focus event for the same interaction. NotifyValueChanged therefore calls RefreshFocusState first. A focus gain is always reported before the text change that follows it, and the following Update finds nothing left to report.

Disabling needs its own handling, because Update does not run on a disabled component. If the window closes while the user is typing, _isInputFocused stays true, and a subscriber that has been told true would not be told false until the component is enabled again. An OnDisable method closes that gap by clearing _isInputFocused and raising the event with false, and it does this only when focus was held. A field that was not focused raises nothing when it is disabled.

I do not want to touch the animators from OnDisable, since their objects may already be inactive at that moment and Unity can warn about setting parameters then. But clearing _isInputFocused there has a side effect. Today the stale true makes the first Update after enabling see a difference and call UpdateAnimationState, and that refresh would disappear. The flag _isAnimationUpdatePending preserves it: OnDisable sets it, and the next Update clears it and updates the animators. It also covers a field that regains focus before that Update.

There is one more case around disabling. Callbacks from the InputField still reach a component that is disabled, and SetText can be called on it as well. If only this component is disabled while the InputField stays active and focused, a text change would report focus again right after it was reported as lost. RefreshFocusState therefore combines isActiveAndEnabled with _inputField.isFocused, so a disabled component always counts as not focused. When it is enabled again with the field still focused, the next Update reports true.

For callers, the signatures stay as they are, and the login window's subscription to ValueChangedEvent and its calls to SetText compile unchanged. It gets one notification where it used to get two, which should be harmless for a handler that recomputes a button state. The newly live focus event could wake up subscribers elsewhere that have never run. It still has to be checked whether there are any, and whether they cope with receiving false while a window is being closed or destroyed. The header comment also has to mention SetText and the reporting.

A play mode test should count events. SetText with a different text and SetText with the same text should each raise ValueChangedEvent once, and one typed change should also raise it once. Gaining and losing focus should give true and then false, with no repeats over several idle frames. Disabling a focused field should give a single false, and disabling an unfocused one should give nothing. A last case should change the text before Update has seen the new focus and assert that the focus event comes first.

@@ -1,7 +1,8 @@
 /*
  * Handles e-mail entry with an animated placeholder and a validity indicator driven by two
- * animators. Focus changes are found by polling in Update, and text changes come from the field's
- * event. Both paths go through UpdateAnimationState, which works from the current text and focus.
+ * animators. Focus changes are found by polling, and text changes come from the field's event or
+ * from SetText. Both paths go through UpdateAnimationState, which works from the current text and
+ * focus. Each focus change and each text change is reported once through the matching event.
  * Valid or invalid is shown only while the field is not focused and holds text. Enabling marks
  * Email as the active input type for the keyboard animator.
  */
@@ -19,11 +20,17 @@
         private const string ANIMATOR_PARAMETER_NAME_VALID = "Valid";
         private const string ANIMATOR_PARAMETER_NAME_INVALID = "Invalid";
 
+        // Raised once for every change made by typing and once for every SetText call, even when
+        // SetText leaves the text as it was.
         public event Action ValueChangedEvent;
+        // Raised with the new state whenever focus is gained or lost. Disabling this component
+        // while the field has focus counts as losing it.
         public event Action<bool> InputFocusChangedEvent;
 
         private InputField _inputField;
         private bool _isInputFocused;
+        private bool _isSettingText;
+        private bool _isAnimationUpdatePending;
         private static Regex _validEmailRegex = new Regex("^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\\.[a-zA-Z]{2,}$");
 
         [SerializeField]
@@ -33,10 +40,19 @@
 
         public void SetText(string text)
         {
-            _inputField.text = text;
-            // Calling the handler directly updates the animators and raises ValueChangedEvent even
-            // if the field does not fire its own event.
-            OnInputValueChanged(text);
+            // The field fires its own event only if the text differs, so that event is ignored here
+            // and the change is reported once below in either case.
+            _isSettingText = true;
+            try
+            {
+                _inputField.text = text;
+            }
+            finally
+            {
+                _isSettingText = false;
+            }
+
+            NotifyValueChanged();
         }
 
         public string GetText()
@@ -66,8 +82,31 @@
             InputManager.Instance.ActiveInputType = InputFieldType.Email;
         }
 
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so held focus is reported as lost here. The
+            // animators may be inactive already, so they are updated after the next enable.
+            if (_isInputFocused)
+            {
+                _isInputFocused = false;
+                _isAnimationUpdatePending = true;
+                InputFocusChangedEvent?.Invoke(false);
+            }
+        }
+
         private void OnInputValueChanged(string newValue)
         {
+            // SetText reports the change itself once the field holds the new text.
+            if (!_isSettingText)
+            {
+                NotifyValueChanged();
+            }
+        }
+
+        private void NotifyValueChanged()
+        {
+            // Text can change before Update has seen the new focus, so focus is reported first.
+            RefreshFocusState();
             UpdateAnimationState();
             ValueChangedEvent?.Invoke();
         }
@@ -78,12 +117,24 @@
 
         private void Update()
         {
-            // InputField raises no focus event, so focus is compared every frame and the animators
-            // update only when it changes.
-            if (_isInputFocused != _inputField.isFocused)
+            RefreshFocusState();
+            if (_isAnimationUpdatePending)
             {
-                _isInputFocused = _inputField.isFocused;
+                _isAnimationUpdatePending = false;
                 UpdateAnimationState();
+            }
+        }
+
+        private void RefreshFocusState()
+        {
+            // InputField raises no focus event, so focus is compared on every call and reported
+            // only when it changes. A disabled component always counts as not focused.
+            bool isFocused = isActiveAndEnabled && _inputField.isFocused;
+            if (_isInputFocused != isFocused)
+            {
+                _isInputFocused = isFocused;
+                UpdateAnimationState();
+                InputFocusChangedEvent?.Invoke(isFocused);
             }
         }
 
